The shared slot SDK can receive half a touch. If the view becomes blocked or a spin starts while a finger is on the screen, the SDK has been sent the pointer down but never gets the matching pointer up, so it can treat the pointer as still pressed. The reverse also happens: a touch that begins while input is blocked delivers moves and an up without any down once input opens again. The SDK should only see complete touches. A touch cut short by blocked input, or by the controller stopping, should be ended properly, and its remainder ignored.

The three touch handlers, OnTouchUp, OnTouchDown and OnTouchMove, each decide on their own whether to forward an event. Each tests _sharedSlotViewController.IsViewBlocked and IsInputDisabled() at the moment the event arrives, returns if either is true, and otherwise builds a payload and goes on to send it. Nothing connects the three decisions, so the fact that an earlier down was forwarded has no influence on what happens to the up that belongs to it.

That independence is the cause of the problem. The blocking conditions can change while a finger is on the screen. IsInputDisabled() depends on the spin state, and a swipe is itself a way to request a spin, as the header comment says. So a spin may well begin before the finger that asked for it has been lifted. From that point the handlers drop everything, including the up, and the SDK is left with a pointer down that has no end.

Take a touch that goes down at screen location (500, 300) and moves to (520, 300) while input is open. Input then becomes blocked, the finger moves to (560, 310) and lifts at (600, 320). Under the present code the SDK is sent a POINTER_DOWN for (500, 300) and a POINTER_MOVE for (520, 300), and then nothing more. Under the new code it gets the same two events, and then a POINTER_UP for (520, 300) as soon as the blocked move to (560, 310) arrives. The lift at (600, 320) sends nothing, because the touch has already been closed.

The opposite case starts with a finger going down at (200, 100) while the view is blocked. The view then opens, the finger moves to (210, 100) and lifts at (220, 100). Today the down is dropped, but the move and the up are both sent, so the SDK hears about a pointer that never went down. With the change all three stay silent, and the next touch that begins with input open is forwarded in full.

To get there, the controller has to remember which touches it has forwarded. I keep a list of ForwardedPointer objects, one for each POINTER_DOWN that still owes the SDK a POINTER_UP. OnTouchDown adds to the list when input is open. OnTouchMove and OnTouchUp look their touch up and return if it is not there, and OnTouchUp takes it off the list before sending. A single boolean would be shorter, but it would mix up two fingers: the first finger to lift would clear the flag, and the second finger's up would be lost. That would break multi-finger input that goes through today.

Each entry needs an identity. The move and up handlers receive the Touch that began the gesture as their first argument, so its start location is available for every later event. I compare the start coordinates instead of the Touch values themselves, because I do not want to depend on whether Touch has reference or value equality. This assumes that the down argument keeps its original location while the finger moves. Having separate down and move arguments makes that very likely, but it should still be confirmed against the touch panel. Two fingers landing on exactly the same pixel would share an identity, but each would still remove one entry, so the counts of downs and ups stay equal.

The closing event is an ordinary POINTER_UP under the INPUT key, with its payload built by CreateTouchPayload as for any other touch. A dedicated cancel event would express the intent more precisely, but the SDK would have to understand it, and I do not want to introduce a message that the other side may ignore. For the same reason the payload keeps its shape.

For the location of that up I use the last one the SDK was actually given, which is why ForwardedPointer stores LastX and LastY and OnTouchMove updates them only when input is open. Using the finger's current position would leak movement that was made while the view was blocked. In the first example, that would place the up at (560, 310), a point the SDK was never told about.

This choice has a cost. The SDK may treat an up over a control as a click, or report a gesture because of it, even though the view has just been blocked. I accept that, because the alternative is a pointer that never ends, but it is the first thing to check against the real SDK. If it turns out to be a problem, the place to adjust is ReleaseForwardedPointers, since every forced up goes through it.

The release happens when the next touch event arrives, not at the moment blocking begins. I considered reacting to the block directly, but the handlers only read the current state, and wiring up change notifications would tie this controller more closely to the view and spin providers. A finger that rests perfectly still is therefore closed when it next moves, when it lifts, or when another finger touches down. The lift is the latest of these for any single finger, so no pointer outlives its touch as long as the panel reports the lift.

Once a touch has been closed this way, it stays closed even if input opens again before the finger lifts. Resuming it would mean sending moves after an up, or inventing a second down in the middle of a drag, and both are worse than ignoring the remainder. The player only has to touch again. The lookup gives this behaviour without extra state, because a released pointer is no longer in the list.

ReleaseForwardedPointers copies the list and clears it before it sends anything. Send may lead to callbacks that run before it returns, and if one of them reaches a handler or stops the controller, the same pointer must not be released twice, nor the list changed while it is being enumerated. OnTouchUp removes its entry before sending for the same reason.

Stopping is the other way a touch can be cut short. OnStop is empty now, so a finger held at that moment leaves its down open. I release the forwarded pointers there and not in OnDispose, because by disposal time the SDK wrapper may already be gone. That it still accepts events during stop is probable, but needs checking. With no finger down, stopping sends nothing, as before. The rule inside IsInputDisabled stays exactly as it is, including its view state condition, since what counts as blocked is not in question here. Only the comments that speak of events simply being dropped need new wording.

Tests should drive the handlers with a touch panel stub and record what reaches the SDK. An uninterrupted touch must still give a down, its moves and an up at the same locations as today. The two examples above pin down the interrupted touch and the touch that begins under a block. I would add a touch whose input opens again before the lift, two fingers lifting in either order, two fingers interrupted together, and a stop with one finger held, which must produce exactly one up at the last forwarded location.

@@ -2,7 +2,9 @@
  * Forwards player input between the host game and the shared slot SDK once the machine is
  * initialized. Touch down, move and up events from the platform touch panel go to the SDK as INPUT
  * pointer events, with coordinates made relative to the screen view, unless the view is blocked or
- * input is disabled. In the other direction, unhandled gestures that the SDK reports in the reels
+ * input is disabled. Move and up events are sent only for a touch whose down event was sent, and
+ * such a touch is closed with an up event when input becomes blocked or the controller stops. In
+ * the other direction, unhandled gestures that the SDK reports in the reels
  * area become host events: a swipe requests a spin and a touch sends a reels Touch event. Touch
  * panel handlers and SDK subscriptions are attached only after MachineInitialized, so no input is
  * forwarded before that.
@@ -15,11 +17,44 @@
 using Newtonsoft.Json;
 using Slots.Common;
 using Slots.Common.Controllers;
+using System.Collections.Generic;
 
 namespace TelmeRia.Shared.SharedSlot.Environment.Controllers
 {
     public class SharedSlotKeyPressController : ControllerBase
     {
+        /// <summary>
+        /// A touch whose POINTER_DOWN was sent to the SDK and whose POINTER_UP is still owed. It is
+        /// identified by its start location, which the touch panel passes with every later event.
+        /// </summary>
+        private sealed class ForwardedPointer
+        {
+            private readonly int _startX;
+            private readonly int _startY;
+
+            public int LastX { get; private set; }
+            public int LastY { get; private set; }
+
+            public ForwardedPointer(int x, int y)
+            {
+                _startX = x;
+                _startY = y;
+                MoveTo(x, y);
+            }
+
+            public bool StartedAt(int x, int y)
+            {
+                return _startX == x && _startY == y;
+            }
+
+            public void MoveTo(int x, int y)
+            {
+                LastX = x;
+                LastY = y;
+            }
+        }
+
+        private readonly List<ForwardedPointer> _forwardedPointers = new List<ForwardedPointer>();
         private readonly SharedSlotSdkWrapper _sharedSlotSdkWrapper;
         private readonly SharedSlotSpinStateProvider _spinStateProvider;
         private readonly SharedSlotViewController _sharedSlotViewController;
@@ -87,19 +122,61 @@
 
         /// <summary>
         /// True only while a spin has started and the view state provider reports the view as not
-        /// blocked; pointer events are dropped in that case.
+        /// blocked; touches are not forwarded in that case, and those already forwarded are closed.
         /// </summary>
         private bool IsInputDisabled()
         {
             return _spinStateProvider.CurrentState == SharedSlotSpinState.SpinStarted && !_viewStateProvider.IsViewBlocked();
         }
 
+        /// <summary>
+        /// Combines the view controller's blocked flag and the spin-state rule; checked for each of
+        /// the three pointer events.
+        /// </summary>
+        private bool IsForwardingBlocked()
+        {
+            return _sharedSlotViewController.IsViewBlocked || IsInputDisabled();
+        }
+
+        /// <summary>
+        /// Returns the forwarded pointer that began with the given touch, or null when its
+        /// POINTER_DOWN was never sent or the pointer has already been released.
+        /// </summary>
+        private ForwardedPointer FindForwardedPointer(Touch down)
+        {
+            return _forwardedPointers.Find(pointer => pointer.StartedAt(down.ScreenLocation.X, down.ScreenLocation.Y));
+        }
+
+        /// <summary>
+        /// Sends the owed POINTER_UP for every forwarded pointer, at the last location the SDK was
+        /// given. The rest of those touches is then ignored.
+        /// </summary>
+        private void ReleaseForwardedPointers()
+        {
+            // Cleared before sending, so that a callback from the SDK cannot release a pointer twice.
+            var pointers = _forwardedPointers.ToArray();
+            _forwardedPointers.Clear();
+
+            foreach (var pointer in pointers)
+            {
+                var payload = CreateTouchPayload(pointer.LastX, pointer.LastY);
+                _sharedSlotSdkWrapper.Send(new SharedSlotEvent(SharedSlotEventKeys.INPUT, SharedSlotEventKeys.POINTER_UP, payload));
+            }
+        }
+
         private void OnTouchUp(Touch down, Touch up)
         {
-            // The view controller's blocked flag and the spin-state rule are checked for each of
-            // the three pointer events.
-            if (_sharedSlotViewController.IsViewBlocked || IsInputDisabled())
-                return;
+            if (IsForwardingBlocked())
+            {
+                ReleaseForwardedPointers();
+                return;
+            }
+
+            var pointer = FindForwardedPointer(down);
+            if (pointer == null)
+                return;
+
+            _forwardedPointers.Remove(pointer);
             
             var payload = CreateTouchPayload(up.ScreenLocation.X, up.ScreenLocation.Y);
             
@@ -108,8 +185,13 @@
 
         private void OnTouchDown(Touch down)
         {
-            if (_sharedSlotViewController.IsViewBlocked || IsInputDisabled())
-                return;
+            if (IsForwardingBlocked())
+            {
+                ReleaseForwardedPointers();
+                return;
+            }
+
+            _forwardedPointers.Add(new ForwardedPointer(down.ScreenLocation.X, down.ScreenLocation.Y));
             
             var payload = CreateTouchPayload(down.ScreenLocation.X, down.ScreenLocation.Y);
             
@@ -118,8 +200,17 @@
 
         private void OnTouchMove(Touch down, Touch move)
         {
-            if (_sharedSlotViewController.IsViewBlocked || IsInputDisabled())
-                return;
+            if (IsForwardingBlocked())
+            {
+                ReleaseForwardedPointers();
+                return;
+            }
+
+            var pointer = FindForwardedPointer(down);
+            if (pointer == null)
+                return;
+
+            pointer.MoveTo(move.ScreenLocation.X, move.ScreenLocation.Y);
             
             var payload = CreateTouchPayload(move.ScreenLocation.X, move.ScreenLocation.Y);
             
@@ -157,6 +248,8 @@
 
         protected override void OnStop()
         {
+            // A finger may still be on the screen; the SDK must not be left with a pressed pointer.
+            ReleaseForwardedPointers();
         }
 
         protected override void OnDispose()
